Quick completion of a daily task ignores whether the task is already complete, so a player can be asked to spend gold, and then confirm the spend, for nothing. In both cases the player should instead be told that the task is already complete.

The QuickCompleteTips branch looks the task up and goes straight to building the question about spending its quickCost; it never reads the task's state. The QuickComplete branch has the same gap: its only test before the request is whether the purse holds less gold than quickCost. A finished task therefore gets the same treatment as an unfinished one, although there is nothing left to buy. The server may well refuse such a request, but that has to be checked, and the player should not be offered the purchase in the first place.

I want the check in both branches. Guarding only the question would leave the confirmation open, and the task can probably become complete while the question is on screen, since the task list comes from the server. Guarding only the confirmation would still ask a pointless question. Adding the state to the else-if conditions would be shorter, but the event would then be dropped silently, and a player who pressed a button deserves an answer. A notice followed by a return matches how the short purse is already handled. In QuickComplete I keep the task in a local, because it is now read twice.

The order matters in QuickComplete: the state test goes before the gold test. Otherwise a player with little gold would be told to get more for a task that needs none. Take a task named Hunt with quickCost 20 and state COMPLETE. Today QuickCompleteTips asks 是否花费20钻石立即完成Hunt?, and QuickComplete passes the gold test with a purse of 50 and shows 钻石不足 with a purse of 10. With the new lines all three cases show 任务已完成 and stop there. If the state is anything else, the question and the gold test work as they do now.

Only the exact value COMPLETE is caught. If a task whose reward has been claimed carries a different state, it still goes through as before; I would confirm the server's values before widening the test. A test should pin down that a COMPLETE task produces the notice and no question or request, that this holds with a short purse too, and that an unfinished task still gets its question and its gold check.

@@ -88,6 +88,12 @@
 		else if (things == "QuickCompleteTips" && this.task(Reflect.field(param, "id")) != null)
 		{
 			object t = this.task(Reflect.field(param, "id"));
+			// A complete task has nothing left to buy, so the question is not asked.
+			if (Std.@string(Reflect.field(t, "state")) == "COMPLETE")
+			{
+				HxMessageManager.Notice("任务已完成", default(string));
+				return;
+			}
 			DynamicObject tips = new DynamicObject();
 			// The quoted price is the locally held quickCost; the id and index are echoed so the
 			// page can answer for the same task.
@@ -98,9 +104,17 @@
 		}
 		else if (things == "QuickComplete" && this.task(Reflect.field(param, "DailyId")) != null)
 		{
+			object t = this.task(Reflect.field(param, "DailyId"));
+			// The task may have become complete since the question was asked; this comes before the
+			// gold check so that a short purse is not blamed for it.
+			if (Std.@string(Reflect.field(t, "state")) == "COMPLETE")
+			{
+				HxMessageManager.Notice("任务已完成", default(string));
+				return;
+			}
 			// Gold is compared with the locally held quickCost; when the purse is short, a notice
 			// replaces the request.
-			if (HxRoleUser.instance().getgold() < Runtime.toInt(Reflect.field(this.task(Reflect.field(param, "DailyId")), "quickCost")))
+			if (HxRoleUser.instance().getgold() < Runtime.toInt(Reflect.field(t, "quickCost")))
 			{
 				HxMessageManager.Notice("钻石不足", default(string));
 				return;
